NGenLauncher always runs the native image generator of runtime v2.0.50727, so assemblies built for a later runtime cannot be handled even when that runtime is installed. Let the user name the version with /runtime:VERSION on the command line. The switch should hold for the assemblies that follow it, so one call can serve several runtimes, and v2.0.50727 should stay the default. If the chosen runtime has no ngen.exe, the error should say so and name the runtimes that have it. A call that names no assembly should show the usage text, which should explain the switch.

The static constructor reads InstallRoot from the registry and joins it straight away with PreferredRoot, which is the constant v2.0.50727, and with ngen.exe. The result goes into the readonly field s_ngen_path, and run_ngen passes that field to ProcessStartInfo for every assembly. The version is therefore settled before Main sees a single argument, and nothing on the command line can alter it.

That matters because each runtime carries its own ngen.exe in its own version folder, and the generator of an older runtime cannot build images for an assembly that needs a newer one. Someone with an assembly for v4.0.30319 gets v2.0.50727 all the same, and the only way round it is to change the constant and rebuild the launcher.

Main adds to the problem by treating every argument as an assembly name. The foreach loop calls run_ngen for each string as it comes, so there is no room for an option of any kind. If I pass /runtime:v4.0.30319 today, it goes to MakeCmdArgs as though it were a file, and the assembly after it is still handled with the old runtime.

What the constructor can usefully fix once is the root, since that does not depend on the arguments. I keep only that in a field, s_install_root, and build the full path when an assembly is about to be processed. Convert.ToString turns a missing registry value into an empty string, which is also what the present string.Format does with it. The join keeps its format and its requirement that InstallRoot end with a backslash, and the comment about that moves along with it.

I considered making the switch global, so that it covers the whole call wherever it stands. Letting it act on what follows costs no more code, because Main already goes through the arguments in order, and it lets a mixed set of assemblies be handled in one call. Main holds the current version in a local that starts as PreferredRoot, and each switch replaces it. A call without any switch runs the same ngen.exe as now.

Reading the needed version from each assembly is the other tempting route. I leave it out: the launcher itself probably runs on the older runtime, and that one may refuse to load a newer assembly even just to inspect it. An explicit version is predictable, and the user who builds the assembly knows it.

Take Old.exe /runtime:v4.0.30319 New.exe with InstallRoot at C:\Windows\Microsoft.NET\Framework\. At present all three arguments are taken as assemblies, and the only generator ever used is C:\Windows\Microsoft.NET\Framework\v2.0.50727\ngen.exe. With the new lines Old.exe still gets that path, the switch is consumed by Main, and New.exe gets C:\Windows\Microsoft.NET\Framework\v4.0.30319\ngen.exe.

A version typed by hand can be wrong, and Process.Start would then fail with a general complaint about a missing file. So find_ngen checks that the file exists and throws a FileNotFoundException which names the version asked for and lists the version folders that do hold ngen.exe. For /runtime:v4.0 App.exe on a machine with v2.0.50727 and v4.0.30319, the message ends with both of those names, and the user can copy the right one. Falling back to the default would be worse, because it would quietly run the wrong generator.

I throw from inside run_ngen because the call sits within its try block. The matching catch probably prints the failure and lets Main go on to the next argument; that still has to be checked, as I rely on it for a bad version in the middle of a list. One visible difference follows for existing calls too: if v2.0.50727 itself has no ngen.exe, the error is now the new exception with its list of runtimes, where Process.Start raised its own before.

A few odd inputs need a decision. A bare /runtime: yields an empty version, whose path points at ngen.exe directly under the root, where there is normally none, so it ends in the same error. If InstallRoot is missing altogether, listing the folders of an empty path throws, and that exception leaves through the same try. The prefix is compared without regard to case, as Windows users expect. It cannot hide a real assembly, because a colon in that position is not legal in a Windows file name.

A call with only a switch would otherwise finish without a word. I move the usage text after the loop and show it when no assembly was met, which covers both the empty command line and the lone switch. Both then wait for a key, as the empty call does today. The text gains the optional switch and a line on what it applies to, and the header comment has to change as well, since it still speaks of a fixed runtime version.

Tests should pin the order rule first: an assembly before the switch uses v2.0.50727, one after it uses the named version, and a second switch takes over from the first. Next comes the absent runtime, where the message must contain the requested name and every folder that has ngen.exe, or the word none. The last cases are the lone switch, which must show the usage text and start nothing, and the plain call without a switch, which must still start the default generator. The members are private, so the checks probably have to run the built program against a machine with known runtimes.

@@ -1,11 +1,13 @@
 /*
  * Runs the .NET native image generator on each assembly named on the command line. The static
- * constructor reads the framework install root from the registry once, builds the ngen.exe path
- * for a fixed runtime version, and records the launcher's own folder. Main hands each argument to
- * run_ngen, which builds install arguments with MakeCmdArgs, starts ngen hidden with redirected
+ * constructor reads the framework install root from the registry once and records the launcher's
+ * own folder. Main takes each /runtime: switch as the runtime version for the assemblies after it
+ * and hands every other argument to run_ngen, which builds install arguments with MakeCmdArgs,
+ * finds ngen.exe for that version with find_ngen, starts it hidden with redirected
  * streams, waits, then prints the arguments, errors and output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,9 +17,12 @@
 {
 	static class Program
 	{
+		// Runtime version used until a /runtime: switch names another one.
 		private const string PreferredRoot = "v2.0.50727";
+		private const string RuntimeSwitch = "/runtime:";
+		private const string NGenFileName = "ngen.exe";
 
-		static private readonly string s_ngen_path;
+		static private readonly string s_install_root;
 		static private readonly string s_current_root;
 
 		/// <summary>
@@ -30,9 +35,7 @@
 			if (_keyNet == null)
 				throw new DirectoryNotFoundException("Can't loacete path to NGen.exe");
 
-			// No separator goes between root and version, so InstallRoot must end with a
-			// backslash.
-			s_ngen_path = string.Format("{0}{1}\\{2}", _keyNet.GetValue("InstallRoot"), PreferredRoot, "ngen.exe");
+			s_install_root = Convert.ToString(_keyNet.GetValue("InstallRoot"));
 			s_current_root = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
 		}
 
@@ -60,27 +63,66 @@
 		/// <summary>
 		/// Defines the entry point of the application.
 		/// </summary>
-		/// <param name="args">The arguments.</param>
+		/// <param name="args">Assembly names, with optional /runtime: switches between them.</param>
 		static void Main(string[] args)
 		{
-			if (args.Length == 0)
+			string _runtime = PreferredRoot;
+			bool _has_assembly = false;
+
+			foreach (var _arg in args)
 			{
-				Console.WriteLine("Usage example:\nNGenLauncher.exe <<AssemblyName>>");
-				Console.ReadKey();
-				return;
+				// A switch holds for the assemblies after it, up to the next switch.
+				if (_arg.StartsWith(RuntimeSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					_runtime = _arg.Substring(RuntimeSwitch.Length);
+					continue;
+				}
+
+				_has_assembly = true;
+				run_ngen(_arg, _runtime);
 			}
 
-			foreach (var _app_name in args)
-				run_ngen(_app_name);
+			if (!_has_assembly)
+			{
+				Console.WriteLine("Usage example:\nNGenLauncher.exe [/runtime:<<Version>>] <<AssemblyName>>");
+				Console.WriteLine("{0}<<Version>> applies to the assemblies after it, the default is {1}.", RuntimeSwitch, PreferredRoot);
+				Console.ReadKey();
+			}
 		}
 
-		static private void run_ngen(string _app_name)
+		/// <summary>
+		/// Builds the path of ngen.exe for a runtime version. Throws if there is no such file.
+		/// </summary>
+		static private string find_ngen(string _runtime)
+		{
+			// No separator goes between root and version, so InstallRoot must end with a
+			// backslash.
+			string _path = string.Format("{0}{1}\\{2}", s_install_root, _runtime, NGenFileName);
+
+			if (!File.Exists(_path))
+				throw new FileNotFoundException(string.Format("No NGen.exe for runtime \"{0}\". Runtimes that have it: {1}", _runtime, list_runtimes()));
+
+			return _path;
+		}
+
+		static private string list_runtimes()
+		{
+			var _found = new List<string>();
+
+			foreach (var _dir in Directory.GetDirectories(s_install_root, "v*"))
+				if (File.Exists(Path.Combine(_dir, NGenFileName)))
+					_found.Add(Path.GetFileName(_dir));
+
+			return _found.Count == 0 ? "none" : string.Join(", ", _found.ToArray());
+		}
+
+		static private void run_ngen(string _app_name, string _runtime)
 		{
 			try
 			{
 				string _cmd_args = MakeCmdArgs(_app_name);
 
-				var _info = new ProcessStartInfo(s_ngen_path, _cmd_args)
+				var _info = new ProcessStartInfo(find_ngen(_runtime), _cmd_args)
 					            {
 						            CreateNoWindow = true,
 						            RedirectStandardError = true,
